A diplomatic term treats its proposing, providing and receiving empires alike, yet the rules for them are spelled out again in nearly every member: costs, ability changes, index lookup, equality, validity and hashing. The copies have already drifted. Unpacking a term checks that each empire index is in range, while loading a saved game uses the stored indices unchecked. Give each rule one home, and have loading assert the same range as unpacking. Costs, order of ability changes, equality, hash values, printed text, the binary layout and saved attributes must stay as they are.

The term carries three empires, and almost every member that touches them repeats the same small rule per role. The two cost methods are the plainest case: both leave early on a null DiplomaticCosts, both skip amounts at or below float.Epsilon, and both build the same CostSnapshot. The only difference is which empire goes to GetValueFor. Anyone who adjusts the filter has to remember to do it twice, and nothing in the code would complain if they forgot.

The repetition has already let two members disagree. Unpack asserts that each index is at least zero and below empires.Length before using it. LoadGame takes the stored fields and indexes game.Empires directly, with only a comment saying it relies on SerializeAttributes having filled them. Both turn an index into an Empire, so both should hold it to the same condition. That is the one behavioural difference I want here; everything else is a rewrite that keeps results.

Take a saved term whose providing index is 9 in a game with eight empires. Today LoadGame resolves the proposer, then fails on the array access with a plain out-of-range exception. With a shared ResolveEmpire, the assertion on 9 against a length of 8 fails first, at the same spot where Unpack would catch it. If Game.Assert is set up to carry on after a failure, the array access still throws as it does now, so a bad save never loads quietly. An index of 2 resolves to the same empire before and after.

For costs I want one private iterator, GetCostsFor, taking the empire, with the two protected virtual methods returning it. They have to stay virtual and keep their signatures, because derived terms may override them. With amounts of 0, -1 and 2.5, both sides yield a single snapshot of 2.5 today, and the shared loop yields the same one. It still reads DiplomaticCosts through the property, which matters because that property is virtual and a proposal term builds its own cost array.

There is one subtle shift in the costs. The present methods are iterators, so they read EmpireWhichProvides or EmpireWhichReceives while being enumerated. Once they merely return the shared iterator, the empire is read at the moment of the call. The cost list is still read lazily. The empires have private setters and, in the places I am touching, are set only at construction, in Unpack and in LoadGame, so holding a cost sequence across one of those would be odd. I accept that.

The ability changes need more care, because order is part of the behaviour. The switch calls the provider's department for ReceiverOnly, the receiver's department for ProviderOnly, and for Symmetrical makes both calls with the provider's department first. The Symmetrical case is simply the other two pasted together. I would rather decide once which sides are affected and then make each call from a single place, in that same order, inside the loop over the changes.

With two changes X and Y on a Symmetrical term, the present sequence is X toward the receiver, X toward the provider, Y toward the receiver, Y toward the provider. Two booleans tested inside the loop give exactly that. Running all of one side and then all of the other would read even more simply, but it would produce X, Y, X, Y, and I don't know that the departments are indifferent to interleaving. Keeping the interleaving costs nothing.

ProviderToReceiver matches no case today, so no change is applied. Under the new form it sets neither boolean and still does nothing. The enum's summary explains this in terms of switch cases, so its wording has to follow. I am not tempted to give that method an effect here: the summary presents the gap as known, and a derived term may well handle it in its own way.

The hash must not move. The constructor and LoadGame each build an anonymous object with the members definition, empireWhichProposes, empireWhichProvides and empireWhichReceives, and a comment asks people to keep those names matched. One ComputeHashCode makes the match automatic. It keeps the same names, order and member types, and the constructor calls it after the four properties are set. Unpack goes on taking the hash from the stream, since the writer sends it and the reader must consume it.

Equality has its own trap. Each role is asserted non-null on both terms just before its indices are compared, and a mismatch returns at once. If the proposers differ, a missing provider is never asserted. Gathering all six null checks up front would be tidy but would make some comparisons assert where they don't now. A small IsSameEmpire that asserts its pair and compares Index, chained with &&, keeps the order and the early exit. The method stays virtual for terms that extend it.

Serialization and ToString share a different rule: use the empire's Index if there is one, otherwise a fallback. While saving, the reference is present and its Index is written; while loading, the reference is null and the stored field goes through. ToString falls back to -1, so a term without a receiver still prints "Receiver: -1". One helper with an explicit fallback covers both. The attribute names must stay exactly as they are, because saved games depend on them.

The completeness test appears in Pack, in LoadGame and, inverted, in CheckTermDataValidity. HasAllEmpires states it once. The definition check stays separate, because Pack asserts the definition before writing the name and the empires after it, and I want that sequence untouched. CheckTermDataValidity still returns false when the definition or any empire is missing, which derived terms build on when they call the base version first.

I considered replacing the three properties with an array keyed by role, or a small struct that holds the trio. Either would remove a little more repetition, but the named properties are read across the program by the AI, the interface and derived terms, so they would have to remain as wrappers anyway. Private helpers that take an Empire or an index give most of the benefit with far less to move. Keeping them private also leaves derived terms free to use the same names.

Tests should pin the drift first: loading a term with an index of -1, and one equal to the number of empires, should fail the range assertion, while 0 and the last index resolve. Beyond that, I would check that both cost methods drop zero and negative amounts, that two changes on a Symmetrical term reach the departments in the interleaved order, that ProviderToReceiver reaches neither, and that a term built directly and one loaded from the same definition and empires have equal hashes. A pack and unpack round trip guards the binary order.

@@ -16,8 +16,8 @@
 public class DiplomaticTerm : IDiplomaticTermManagement, Cyrotor.Serialization.ISerializable, IEquatable<DiplomaticTerm>
 {
 	/// <summary>
-	/// ApplyAbilityChanges has cases for ProviderOnly, ReceiverOnly and Symmetrical;
-	/// ProviderToReceiver matches none of them there, so that step applies nothing for it.
+	/// ApplyAbilityChanges acts for ProviderOnly, ReceiverOnly and Symmetrical;
+	/// ProviderToReceiver selects neither side there, so that step applies nothing for it.
 	/// </summary>
 	public enum ApplicationMethod
 	{
@@ -41,9 +41,9 @@
 		this.EmpireWhichProposes = empireWhichProposes;
 		this.EmpireWhichProvides = empireWhichProvides;
 		this.EmpireWhichReceives = empireWhichReceives;
-		// The anonymous type's hash combines the hashes of the four objects. It is computed once,
-		// and LoadGame rebuilds it with the same member names so equal inputs give the same value.
-		this.hashCode = new { definition, empireWhichProposes, empireWhichProvides, empireWhichReceives }.GetHashCode();
+		// Needs the definition and the empires set above. LoadGame goes through the same method, so
+		// equal inputs give the same value.
+		this.hashCode = this.ComputeHashCode();
 	}
 
 	/// <summary>
@@ -64,6 +64,20 @@
 
 	// Public Methods
 	protected virtual IEnumerable<Cyrotor.AI.Common.DataStructure.CostSnapshot> GetCostsForEmpireWhichProvides()
+	{
+		return this.GetCostsFor(this.EmpireWhichProvides);
+	}
+
+	protected virtual IEnumerable<Cyrotor.AI.Common.DataStructure.CostSnapshot> GetCostsForEmpireWhichReceives()
+	{
+		return this.GetCostsFor(this.EmpireWhichReceives);
+	}
+
+	/// <summary>
+	/// Values every cost of the term for the given empire. The cost list is read while the result
+	/// is enumerated, not when this method is called.
+	/// </summary>
+	private IEnumerable<Cyrotor.AI.Common.DataStructure.CostSnapshot> GetCostsFor(Empire empire)
 	{
 		// A null cost list yields nothing. Amounts at or below float.Epsilon are skipped, so zero
 		// and negative costs never appear, while 2.5 would give one snapshot.
@@ -75,28 +89,7 @@
 		for (int i = 0; i < this.DiplomaticCosts.Length; i++)
 		{
 			IDiplomaticCost cost = this.DiplomaticCosts[i];
-			float amount = cost.GetValueFor(this.EmpireWhichProvides, this);
-			if (amount <= float.Epsilon)
-			{
-				continue;
-			}
-
-			yield return new Cyrotor.AI.Common.DataStructure.CostSnapshot(cost.ResourceName, amount, true, true);
-		}
-	}
-
-	protected virtual IEnumerable<Cyrotor.AI.Common.DataStructure.CostSnapshot> GetCostsForEmpireWhichReceives()
-	{
-		// Same filtering as the provider side, but each cost is valued for the receiving empire.
-		if (this.DiplomaticCosts == null)
-		{
-			yield break;
-		}
-
-		for (int i = 0; i < this.DiplomaticCosts.Length; i++)
-		{
-			IDiplomaticCost cost = this.DiplomaticCosts[i];
-			float amount = cost.GetValueFor(this.EmpireWhichReceives, this);
+			float amount = cost.GetValueFor(empire, this);
 			if (amount <= float.Epsilon)
 			{
 				continue;
@@ -122,7 +115,7 @@
 		Game.Assert(this.Definition != null && !StaticString.IsNullOrEmpty(this.Definition.Name));
 		writer.Write(this.Definition.Name.ToString());
 
-		Game.Assert(this.EmpireWhichProposes != null && this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
+		Game.Assert(this.HasAllEmpires());
 		writer.Write(this.EmpireWhichProposes.Index);
 		writer.Write(this.EmpireWhichProvides.Index);
 		writer.Write(this.EmpireWhichReceives.Index);
@@ -160,14 +153,9 @@
 		var gameService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Game.IGameService>();
 		global::Game game = gameService.Game as global::Game;
 		Empire[] empires = game.Empires;
-		Game.Assert(empireWhichProposesIndex >= 0 && empireWhichProposesIndex < empires.Length);
-		this.EmpireWhichProposes = empires[empireWhichProposesIndex];
-
-		Game.Assert(empireWhichProvidesIndex >= 0 && empireWhichProvidesIndex < empires.Length);
-		this.EmpireWhichProvides = empires[empireWhichProvidesIndex];
-
-		Game.Assert(empireWhichReceivesIndex >= 0 && empireWhichReceivesIndex < empires.Length);
-		this.EmpireWhichReceives = empires[empireWhichReceivesIndex];
+		this.EmpireWhichProposes = ResolveEmpire(empires, empireWhichProposesIndex);
+		this.EmpireWhichProvides = ResolveEmpire(empires, empireWhichProvidesIndex);
+		this.EmpireWhichReceives = ResolveEmpire(empires, empireWhichReceivesIndex);
 
 		this.Index = reader.ReadInt32();
 		// The hash is taken from the stream rather than recomputed from the resolved objects.
@@ -206,30 +194,34 @@
 		Game.Assert(foreignAffairsProvides != null && foreignAffairsReceiver != null);
 
 		Game.Assert(this.Definition != null);
-		if (this.Definition.DiplomaticAbilityChanges != null)
-		{
-			var provider = new PrerequisiteContext(this.EmpireWhichProvides.SimulationObject);
-			var receiver = new PrerequisiteContext(this.EmpireWhichReceives.SimulationObject);
-
-			for (int i = 0; i < this.Definition.DiplomaticAbilityChanges.Length; i++)
-			{
-				DiplomaticAbilityChange diplomaticAbilityChange = this.Definition.DiplomaticAbilityChanges[i];
-				// ProviderOnly has the receiver's department apply the change toward the provider,
-				// using the provider's context. ReceiverOnly mirrors this, and Symmetrical does
-				// both.
-				switch (this.Definition.ApplicationMethod)
-				{
-					case ApplicationMethod.ProviderOnly:
-						foreignAffairsReceiver.ApplyDiplomaticRelationAbilityChange(this.EmpireWhichProvides, diplomaticAbilityChange, provider);
-						break;
-					case ApplicationMethod.ReceiverOnly:
-						foreignAffairsProvides.ApplyDiplomaticRelationAbilityChange(this.EmpireWhichReceives, diplomaticAbilityChange, receiver);
-						break;
-					case ApplicationMethod.Symmetrical:
-						foreignAffairsProvides.ApplyDiplomaticRelationAbilityChange(this.EmpireWhichReceives, diplomaticAbilityChange, receiver);
-						foreignAffairsReceiver.ApplyDiplomaticRelationAbilityChange(this.EmpireWhichProvides, diplomaticAbilityChange, provider);
-						break;
-				}
+		if (this.Definition.DiplomaticAbilityChanges == null)
+		{
+			return;
+		}
+
+		// Symmetrical affects both sides; ProviderToReceiver affects neither.
+		DiplomaticTerm.ApplicationMethod applicationMethod = this.Definition.ApplicationMethod;
+		bool affectsReceiver = applicationMethod == ApplicationMethod.ReceiverOnly || applicationMethod == ApplicationMethod.Symmetrical;
+		bool affectsProvider = applicationMethod == ApplicationMethod.ProviderOnly || applicationMethod == ApplicationMethod.Symmetrical;
+
+		var provider = new PrerequisiteContext(this.EmpireWhichProvides.SimulationObject);
+		var receiver = new PrerequisiteContext(this.EmpireWhichReceives.SimulationObject);
+
+		for (int i = 0; i < this.Definition.DiplomaticAbilityChanges.Length; i++)
+		{
+			DiplomaticAbilityChange diplomaticAbilityChange = this.Definition.DiplomaticAbilityChanges[i];
+
+			// Each side is changed through the other side's department, with the context of the
+			// empire being affected. When both are, every change reaches the receiver side first
+			// and then the provider side before the next change starts.
+			if (affectsReceiver)
+			{
+				foreignAffairsProvides.ApplyDiplomaticRelationAbilityChange(this.EmpireWhichReceives, diplomaticAbilityChange, receiver);
+			}
+
+			if (affectsProvider)
+			{
+				foreignAffairsReceiver.ApplyDiplomaticRelationAbilityChange(this.EmpireWhichProvides, diplomaticAbilityChange, provider);
 			}
 		}
 	}
@@ -240,9 +232,9 @@
 		// When empire references are set, their indices are written. During a load the references
 		// are still null, so the stored field is passed and the value read ends up in the field.
 		this.Index = serializer.SerializeAttribute<int>("Index", this.Index);
-		this.empireWhichProposesIndex = serializer.SerializeAttribute<int>("EmpireWhichProposes", this.EmpireWhichProposes != null ? this.EmpireWhichProposes.Index : this.empireWhichProposesIndex); //NON NLS
-		this.empireWhichProvidesIndex = serializer.SerializeAttribute<int>("EmpireWhichProvides", this.EmpireWhichProvides != null ? this.EmpireWhichProvides.Index : this.empireWhichProvidesIndex); //NON NLS
-		this.empireWhichReceivesIndex = serializer.SerializeAttribute<int>("EmpireWhichReceives", this.EmpireWhichReceives != null ? this.EmpireWhichReceives.Index : this.empireWhichReceivesIndex); //NON NLS
+		this.empireWhichProposesIndex = serializer.SerializeAttribute<int>("EmpireWhichProposes", GetEmpireIndex(this.EmpireWhichProposes, this.empireWhichProposesIndex)); //NON NLS
+		this.empireWhichProvidesIndex = serializer.SerializeAttribute<int>("EmpireWhichProvides", GetEmpireIndex(this.EmpireWhichProvides, this.empireWhichProvidesIndex)); //NON NLS
+		this.empireWhichReceivesIndex = serializer.SerializeAttribute<int>("EmpireWhichReceives", GetEmpireIndex(this.EmpireWhichReceives, this.empireWhichReceivesIndex)); //NON NLS
 	}
 
 	public virtual void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
@@ -281,13 +273,45 @@
 	public virtual void LoadGame(global::Game game, IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
 	{
 		Game.AssertNotNull(game.Empires);
-		// Relies on SerializeAttributes having filled the index fields with positions inside
-		// game.Empires.
-		this.EmpireWhichProposes = game.Empires[this.empireWhichProposesIndex];
-		this.EmpireWhichProvides = game.Empires[this.empireWhichProvidesIndex];
-		this.EmpireWhichReceives = game.Empires[this.empireWhichReceivesIndex];
-		Game.Assert(this.Definition != null && this.EmpireWhichProposes != null && this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
-		this.hashCode = new { definition = this.Definition, empireWhichProposes = this.EmpireWhichProposes, empireWhichProvides = this.EmpireWhichProvides, empireWhichReceives = this.EmpireWhichReceives }.GetHashCode();
+		// SerializeAttributes filled the index fields from the save. ResolveEmpire asserts that
+		// they are positions inside game.Empires, as it does for Unpack.
+		Empire[] empires = game.Empires;
+		this.EmpireWhichProposes = ResolveEmpire(empires, this.empireWhichProposesIndex);
+		this.EmpireWhichProvides = ResolveEmpire(empires, this.empireWhichProvidesIndex);
+		this.EmpireWhichReceives = ResolveEmpire(empires, this.empireWhichReceivesIndex);
+		Game.Assert(this.Definition != null && this.HasAllEmpires());
+		this.hashCode = this.ComputeHashCode();
+	}
+
+	/// <summary>
+	/// Turns a stored or received empire index into the empire at that position.
+	/// </summary>
+	private static Empire ResolveEmpire(Empire[] empires, int empireIndex)
+	{
+		Game.Assert(empireIndex >= 0 && empireIndex < empires.Length);
+		return empires[empireIndex];
+	}
+
+	/// <summary>
+	/// Gives the index of the empire, or the fallback when the reference is not set.
+	/// </summary>
+	private static int GetEmpireIndex(Empire empire, int fallbackIndex)
+	{
+		return empire != null ? empire.Index : fallbackIndex;
+	}
+
+	/// <summary>
+	/// Compares one role of two terms. Both must have an empire in that role.
+	/// </summary>
+	private static bool IsSameEmpire(Empire empire, Empire otherEmpire)
+	{
+		Game.Assert(empire != null && otherEmpire != null);
+		return empire.Index == otherEmpire.Index;
+	}
+
+	private bool HasAllEmpires()
+	{
+		return this.EmpireWhichProposes != null && this.EmpireWhichProvides != null && this.EmpireWhichReceives != null;
 	}
 
 	public virtual bool CanApplyTerm(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, params string[] flags)
@@ -355,17 +379,7 @@
 	/// </summary>
 	public virtual bool CheckTermDataValidity()
 	{
-		if (this.Definition == null)
-		{
-			return false;
-		}
-
-		if (this.EmpireWhichProposes == null || this.EmpireWhichProvides == null || this.EmpireWhichReceives == null)
-		{
-			return false;
-		}
-
-		return true;
+		return this.Definition != null && this.HasAllEmpires();
 	}
 
 	// IEquatable<DiplomaticTerm>
@@ -396,28 +410,22 @@
 			return false;
 		}
 
-		Game.Assert(this.EmpireWhichProposes != null && other.EmpireWhichProposes != null);
-		if (this.EmpireWhichProposes.Index != other.EmpireWhichProposes.Index)
-		{
-			return false;
-		}
-
-		Game.Assert(this.EmpireWhichProvides != null && other.EmpireWhichProvides != null);
-		if (this.EmpireWhichProvides.Index != other.EmpireWhichProvides.Index)
-		{
-			return false;
-		}
-
-		Game.Assert(this.EmpireWhichReceives != null && other.EmpireWhichReceives != null);
-		if (this.EmpireWhichReceives.Index != other.EmpireWhichReceives.Index)
-		{
-			return false;
-		}
-
-		return true;
+		// Stops at the first role that differs, so later roles are not asserted after a mismatch.
+		return IsSameEmpire(this.EmpireWhichProposes, other.EmpireWhichProposes)
+			&& IsSameEmpire(this.EmpireWhichProvides, other.EmpireWhichProvides)
+			&& IsSameEmpire(this.EmpireWhichReceives, other.EmpireWhichReceives);
 	}
 
 	private int hashCode;
+
+	/// <summary>
+	/// The anonymous type's hash combines the hashes of the four objects. Its member names and
+	/// their order may influence the value, so they should not be changed lightly.
+	/// </summary>
+	private int ComputeHashCode()
+	{
+		return new { definition = this.Definition, empireWhichProposes = this.EmpireWhichProposes, empireWhichProvides = this.EmpireWhichProvides, empireWhichReceives = this.EmpireWhichReceives }.GetHashCode();
+	}
 
 	public override int GetHashCode()
 	{
@@ -429,6 +437,6 @@
 	public override string ToString()
 	{
 		// A missing empire prints as -1, but Definition must be set.
-		return string.Format("{0} Proposer: {1} Provider: {2} Receiver: {3}", this.Definition.Name, this.EmpireWhichProposes != null ? this.EmpireWhichProposes.Index : -1, this.EmpireWhichProvides != null ? this.EmpireWhichProvides.Index : -1, this.EmpireWhichReceives != null ? this.EmpireWhichReceives.Index : -1);
+		return string.Format("{0} Proposer: {1} Provider: {2} Receiver: {3}", this.Definition.Name, GetEmpireIndex(this.EmpireWhichProposes, -1), GetEmpireIndex(this.EmpireWhichProvides, -1), GetEmpireIndex(this.EmpireWhichReceives, -1));
 	}
 }
